While an export runs, the dialog shows only the processing text and a percentage. On a long export, that does not tell the user whether to wait or come back later. Please show roughly how much time is left beside the percentage, as a countdown such as -1:29 that needs no translated text.

It should appear only once there is enough progress to judge by, stay steady enough to read, and never linger at 100 percent or after the export has succeeded or failed. The percentage, bar and result texts stay as they are.

The running branch of timeTrackingTimer_Tick asks the controller for its progress, scales the fraction to a whole number in _process, moves the bar and writes _errorMsg followed by the percentage. That is everything the user learns during the wait. At 42% they cannot tell whether a minute or an hour remains, although the tick already has what is needed to say so: a fraction now, and the chance to measure how long it took to get there.

The calculation itself is simple. If a share of the work took a known time, the rest at the same average rate takes elapsed time multiplied by what is left and divided by what has been done. The care goes into when to start measuring, when to trust the result and when to take it off the screen.

I start the clock at the first reading above zero, not when the dialog opens. An export probably spends some time preparing before its fraction moves, and counting that time would inflate every later estimate. The fraction at that first reading is kept too, so the rate covers only progress made while the clock was running. This also handles a first reading that is already well above zero.

An early estimate is mostly noise, so nothing is shown until three seconds have passed on the clock and at least 0.02 of the whole has been done since it started. After that the figure is recalculated at most once a second. The timer interval is 100 milliseconds, and a countdown recalculated on every tick would flicker too much to read. The bar and percentage keep their present pace.

I prefer the average since the start to a rate over the last few seconds. A short window reacts faster when the encoder changes speed, but it jumps whenever progress arrives in steps, and it needs a history of samples. With the plain average, a stalled export makes the figure grow, because elapsed time rises while the fraction stays put. That is an honest signal to the person waiting.

Here is one case with values. Suppose the clock starts at a fraction of 0.02 and 61 seconds later the controller returns 0.42. Today the text is the processing message followed by " (42%)". With the estimate, 61 times 0.58 divided by 0.40 is about 88.45, which rounds up to 89 seconds, so the text ends in " (42%) -1:29". The value of _process is 42 both ways.

A slow export shows the longer form. If the clock starts at 0.01 and the fraction is 0.05 after 181 seconds, the estimate is 181 times 0.95 divided by 0.04, or 4298.75 seconds. Today the user sees only " (5%)"; with the estimate it reads " (5%) -1:11:39". Hours are taken from the total, so an export lasting more than a day does not wrap back to zero. Rounding up means a running export never claims that no time is left.

The fraction needs some caution. A controller that divides by a total it does not know yet could return something that is not a number. The present cast copes with that without throwing, but TimeSpan.FromSeconds would throw. The check is therefore written as "not greater than zero", which catches zero, negative values and NaN alike, resets the clock and leaves the text without an estimate. If the fraction drops below the one the clock started from, measuring begins again, because the old rate no longer describes this work.

At 100 percent the estimate has to go, even though ExportState may stay true for a few more ticks. By then _process is no longer below PROCESS_INTERVAL, so the controller is not read again and the last estimate would simply freeze. ShowProgress applies the same bound before adding the countdown, so 99 may carry a time and 100 never does. The comment on PROCESS_INTERVAL now mentions this use as well.

The end of the export is the easier place to miss. When ExportState is false, the tick takes its other branch, which sets the button and the result but does not touch progressText. Without further work, a countdown would sit next to a success message. HideRemainingTime therefore restores the last label without the estimate. I keep that label in a field instead of rebuilding it from _process, since _process may have moved since the last tick and rebuilding could change the percentage the user last saw.

PlaybackController_CreateFinished needs the same call. On a nonzero result it drops both flags and queues its own button and result texts, so it cannot count on a tick to clean up. The call goes inside the queued action beside those assignments, which keeps the access to progressText on the dispatcher. If the failure comes before any progress was shown, the stored label is empty and the text block is left alone.

The countdown is written as a minus sign and a time, as media players do, because a phrase such as "remaining" would need a new entry in Strings for every language. The cost is that it is terser than a sentence. It also makes the line a few characters longer, so the width that the layout gives progressText still has to be checked, especially with the hour form and the longest translated processing text.

Everything new is private, and the text is written to progressText directly, as it is now. I considered a bindable property, since this class raises change notifications elsewhere, but nothing would bind to it yet, and two routes to the same text block would invite them to disagree. Stopwatch suits the measuring better than DateTime, because a change to the system clock during an export cannot distort it. I write its full name, so no import is needed.

A test should drive the dialog with a stand-in controller and check the text. It should pin down that no countdown appears in the first three seconds or below 0.02 of measured progress, that the two examples give -1:29 and -1:11:39, and that a NaN reading does not throw. It should also cover 100 percent while the export still runs, a normal finish and a failed create step, each of which must leave the percentage without a time. Because the clock is real, the two examples would need some tolerance or a way to supply the elapsed time.

@@ -1,8 +1,9 @@
 /*
  * Shows the progress of an export run by a FilePlaybackController and then shows its outcome. On
  * load it subscribes to the controller's TranscodeFinished and CreateFinished events and starts a
- * 100 ms timer. Each tick reads the controller's progress into the bar until ExportState turns
- * false, then shows the success or failure text and stops. The finish handlers set ExportSuccess
+ * 100 ms timer. Each tick reads the controller's progress into the bar and adds an estimate of the
+ * remaining time to the progress text until ExportState turns false, then takes the estimate away,
+ * shows the success or failure text and stops. The finish handlers set ExportSuccess
  * and ExportState, and the ExportSuccess setter swaps the footer between a cancel button and the
  * exit and explore buttons. CancleExport asks the controller to stop and waits for ExportState to
  * drop before closing. Unloading unsubscribes the handlers and may raise a one-time survey prompt.
@@ -26,10 +27,22 @@
     public partial class ExportDialog : ShellDialogWindow, INotifyPropertyChanged
     {
         /// <summary>
-        /// Used twice: as the timer interval in milliseconds and as the 100 percent value that ends
-        /// progress polling.
+        /// Has two meanings: the timer interval in milliseconds, and the 100 percent value that ends
+        /// progress polling and hides the remaining time.
         /// </summary>
         private const int PROCESS_INTERVAL = 100;
+        /// <summary>
+        /// Seconds that must be measured before the first remaining time is shown.
+        /// </summary>
+        private const double ESTIMATE_DELAY = 3;
+        /// <summary>
+        /// Seconds for which a shown remaining time is kept before it is calculated again.
+        /// </summary>
+        private const double ESTIMATE_REFRESH = 1;
+        /// <summary>
+        /// Fraction of the export that must be done while measuring before the rate is trusted.
+        /// </summary>
+        private const double ESTIMATE_MIN_DONE = 0.02;
         private string _errorMsg = string.Empty;
         /// <summary>
         /// True while the export runs. Only the finish handlers set it false, and both the timer
@@ -45,6 +58,21 @@
         private FilePlaybackController playbackController;
         private int _process;
         /// <summary>
+        /// The clock runs from the first progress reading above zero, and _estimateStart is the
+        /// fraction of that reading. Together they give the rate behind the remaining time.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _estimateClock = new System.Diagnostics.Stopwatch();
+        private double _estimateStart;
+        /// <summary>
+        /// Clock reading in seconds before which the remaining time is not calculated again.
+        /// </summary>
+        private double _nextEstimate;
+        private string _remainingText = string.Empty;
+        /// <summary>
+        /// The last progress text without the remaining time. Empty until progress is first shown.
+        /// </summary>
+        private string _progressLabel = string.Empty;
+        /// <summary>
         /// With isExit set, a successful export closes the dialog on its own. isCanceled keeps a
         /// canceled export out of the survey count.
         /// </summary>
@@ -290,6 +318,8 @@
                 this.ExportSuccess = false;
                 this.ExportState = false;
                 Application.Current.Dispatcher.BeginInvoke(new Action(() => {
+                    // The timer is already stopped here, so no tick will take the estimate away.
+                    this.HideRemainingTime();
                     cancelBtn.Content = Strings.IDS_OK;
                     if (this.isExportAudioOnly)
                     {
@@ -341,12 +371,93 @@
             this.ExportState = false;
         }
 
+        /// <summary>
+        /// Updates the remaining time from the average rate since progress first moved.
+        /// </summary>
+        /// <param name="fraction">Finished part of the export, from 0 to 1.</param>
+        private void UpdateRemainingTime(double fraction)
+        {
+            // Written as a negated comparison so that NaN is turned away together with zero.
+            if (!(fraction > 0))
+            {
+                this._estimateClock.Reset();
+                this._remainingText = string.Empty;
+                return;
+            }
+
+            // Measuring starts with the first real progress, so preparation time does not count.
+            // It starts again if progress falls back behind that point.
+            if (!this._estimateClock.IsRunning || fraction < this._estimateStart)
+            {
+                this._estimateStart = fraction;
+                this._nextEstimate = ESTIMATE_DELAY;
+                this._remainingText = string.Empty;
+                this._estimateClock.Restart();
+                return;
+            }
+
+            double elapsed = this._estimateClock.Elapsed.TotalSeconds;
+            double done = fraction - this._estimateStart;
+            if (fraction >= 1 || elapsed < this._nextEstimate || done < ESTIMATE_MIN_DONE)
+            {
+                return;
+            }
+
+            // Rounded up, so a running export never shows that no time is left.
+            double seconds = Math.Ceiling(elapsed * (1 - fraction) / done);
+            this._remainingText = FormatRemainingTime(TimeSpan.FromSeconds(seconds));
+            this._nextEstimate = elapsed + ESTIMATE_REFRESH;
+        }
+
+        /// <summary>
+        /// Formats the time as a countdown such as -1:29 or -1:11:39, which needs no translation.
+        /// </summary>
+        private static string FormatRemainingTime(TimeSpan remaining)
+        {
+            // Hours come from the total, so a time of more than a day does not wrap.
+            int hours = (int)remaining.TotalHours;
+            if (hours > 0)
+            {
+                return $"-{hours}:{remaining.Minutes:00}:{remaining.Seconds:00}";
+            }
+
+            return $"-{remaining.Minutes}:{remaining.Seconds:00}";
+        }
+
+        /// <summary>
+        /// Shows the percentage, followed by the remaining time while one is known.
+        /// </summary>
+        private void ShowProgress()
+        {
+            this._progressLabel = this._errorMsg + " (" + this._process.ToString() + "%)";
+            if (this._process < PROCESS_INTERVAL && this._remainingText.Length > 0)
+            {
+                this.progressText.Text = this._progressLabel + " " + this._remainingText;
+            }
+            else
+            {
+                this.progressText.Text = this._progressLabel;
+            }
+        }
+
+        /// <summary>
+        /// Takes the remaining time off the progress text and keeps the percentage last shown.
+        /// </summary>
+        private void HideRemainingTime()
+        {
+            if (this._progressLabel.Length > 0)
+            {
+                this.progressText.Text = this._progressLabel;
+            }
+        }
+
         private void timeTrackingTimer_Tick(object sender, EventArgs e)
         {
             // Once the export ends, the cancel button reads as OK and the result text follows
             // ExportSuccess. The timer then stops, so this branch runs only once.
             if (!this.ExportState)
             {
+                this.HideRemainingTime();
                 this.cancelBtn.Content = Strings.IDS_OK;
                 if (this.isExportAudioOnly)
                 {
@@ -361,16 +472,18 @@
             else
             {
                 // Progress is read only while it is below 100. The controller returns a fraction,
-                // so 0.42 becomes 42 and is shown as the processing text followed by " (42%)".
+                // so 0.42 becomes 42 and is shown as the processing text followed by " (42%)" and,
+                // once it can be estimated, the remaining time.
                 if (this._process < PROCESS_INTERVAL)
                 {
                     double process = 0;
                     process = this.playbackController.GetProgressPercentage();
                     this._process = (int)(process * 100);
+                    this.UpdateRemainingTime(process);
                 }
 
                 this.exportStatus.Value = this._process;
-                this.progressText.Text = this._errorMsg + " (" + this._process.ToString() + "%)";
+                this.ShowProgress();
             }
         }
 
